When a document is deleted through the document facade but the change has not been saved yet, the facade's document reads still behave as if nothing happened. Looking it up by id, with or without its folder node, still returns it, it can still appear in a client's checked-out list, and it still makes an administrator count as having checked-out documents. Once a document has been marked for deletion, none of these reads should return or count it, even before saving. Results for all other documents should stay as they are. Otherwise code working in one unit of work acts on documents already on their way out.

DeleteDocument looks the document up and calls Context.Documents.Remove on it. In Entity Framework that only puts the tracked entity into the deleted state; the row stays in the database until the context is saved. Every document read here is a query against the database, so between the mark and the save the row still matches. The framework then hands back the instance it already tracks, deleted state and all, and nothing in the facade looks at that state.

Take document 7, checked out by administrator 3, who has nothing else checked out. After DeleteDocument(7) and before a save, GetDocument(7) still returns the entity, because FirstOrDefault finds the row. GetDocumentWithDocumentNode(7) does the same through SingleOrDefault. HasAdminCheckoutedDocuments(3) runs Any on the stored rows and answers true. With the change, the first two give null and the last gives false, which is also what they give once the deletion is stored.

The cause is the same in each place, so I want one notion of "marked for deletion" that all of them share. The Local collection of a set fits well: it holds the tracked entities that are added, unchanged or modified, and leaves out the deleted ones. A document that has just come back from a tracking query on Context.Documents is always tracked, so if it is missing from Local, it is marked for deletion. SaveDocumentNode probably relies on the same collection for nodes, and using it needs nothing new from the context interface.

The obvious alternative is to remember deleted ids in a field of the facade. I reject that because the context is shared: another facade on the same context could remove a document and my field would know nothing of it, and the field would also have to be cleared when a save happens. Asking the context itself has neither problem. Saving inside DeleteDocument would hide the symptom too, but it would push every other pending change of the shared context to the database, and callers probably count on deciding that moment themselves.

For the two single lookups the shape is simple: run the same query as now, then return null if the result is marked. The isCheckouted filter stays in the query untouched, so GetDocument(7, true) still gives null when document 7 is not checked out in the database. An unknown id gives null before Local is consulted at all. I am not extending this to unsaved changes of the checked-out flag; that is a different question about what the filter means, and the need here is deletions only.

HasAdminCheckoutedDocuments can no longer be a bare Any in the database, since the database does not know about the mark. Ids alone do not help either: an id absent from Local may belong to a marked document or to one that was never loaded. So the matching documents have to be materialised and then checked. That costs more than the present existence query, because it loads all documents the administrator has checked out. I expect that to be a modest number, though whether document rows carry large content still has to be checked.

GetCheckoutedDocuments needs more care. The query belongs to documentDbFacade, and I should not assume that it returns tracked instances. If it reads without tracking, a direct check against Local would find none of the returned objects there and would empty the list wrongly. So I collect the returned ids, query those documents through Context.Documents, which does track, and keep the returned items whose id survives the check. The objects and their order remain those the other facade gave.

Suppose that call returns documents 7 and 9 and document 7 is marked. Today both come back. Under the new code the second query finds both rows, the check drops 7, and the caller receives only document 9. When the other facade returns nothing, I return the empty list at once and spare the extra query. The result also becomes a materialised list, which is compatible with the declared IEnumerable.

DeleteDocument itself keeps its behaviour. Its lookup goes straight to the context, so an unknown id still leaves everything alone. Only its comment needs to grow, because the distinction between marking and storing is what the reads now depend on. The opening comment should state the same rule for whoever adds the next document read.

Reading Local makes the context look for changes on tracked entities, which costs something when many are loaded. For that reason the list check fetches the collection once instead of once per document. Public signatures stay as they are, so SruDataFacade, which exposes this facade as a property, and the container registration are unaffected.

Tests should mark a document without saving and pin down null from both lookups, its absence from the checked-out list while a second document remains, and false for an administrator whose only checked-out document is marked. A companion case with one marked and one unmarked document should still give true. It is also worth covering a checked-out list built from untracked instances, since that is where a simpler check would go wrong without any error.

@@ -1,7 +1,8 @@
 /*
  * Reads documents and each client's DocumentNode folder tree from the constructor's context, and
- * marks document deletions. Queries for checked-out documents go through IDocumentDbFacade with
- * the same context. SaveDocumentNode is the one member that stores at once.
+ * marks document deletions. A document marked for deletion is left out of every document read
+ * here, even before the deletion is stored. Queries for checked-out documents go through
+ * IDocumentDbFacade with the same context. SaveDocumentNode is the one member that stores at once.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -32,7 +33,8 @@
         {
             // null applies no filter; a value must match: GetDocument(7, true) returns null when
             // document 7 is not checked out.
-            return Context.Documents.FirstOrDefault(x => x.Id == id && (isCheckouted == null || x.IsCheckedOut == isCheckouted.Value));
+            var document = Context.Documents.FirstOrDefault(x => x.Id == id && (isCheckouted == null || x.IsCheckedOut == isCheckouted.Value));
+            return NullIfMarkedDeleted(document);
         }
 
         public DocumentNode GetDocumentNode(int id)
@@ -61,7 +63,8 @@
         public Document GetDocumentWithDocumentNode(int id)
         {
             // The string Include loads the document's node in the same query.
-            return Context.Documents.Include("DocumentNode").SingleOrDefault(x => x.Id == id);
+            var document = Context.Documents.Include("DocumentNode").SingleOrDefault(x => x.Id == id);
+            return NullIfMarkedDeleted(document);
         }
 
         public DocumentNode GetDocumentNode(int clientId, string path)
@@ -78,13 +81,26 @@
 
         public IEnumerable<Document> GetCheckoutedDocuments(int clientId, int checkoutedById)
         {
-            return documentDbFacade.GetCheckoutedDocuments(Context, clientId, checkoutedById);
+            var documents = documentDbFacade.GetCheckoutedDocuments(Context, clientId, checkoutedById).ToList();
+            if (documents.Count == 0)
+            {
+                return documents;
+            }
+
+            // Compared by id, because the other facade may return instances that the context does
+            // not track; the query below always yields tracked ones.
+            var ids = documents.Select(x => x.Id).ToList();
+            var remainingIds = ExceptMarkedDeleted(Context.Documents.Where(x => ids.Contains(x.Id)))
+                .Select(x => x.Id)
+                .ToList();
+            return documents.Where(x => remainingIds.Contains(x.Id)).ToList();
         }
 
         public void DeleteDocument(int id)
         {
             var document = Context.Documents.SingleOrDefault(x => x.Id == id);
-            // An unknown id leaves the context unchanged.
+            // An unknown id leaves the context unchanged. A known document is only marked: its row
+            // stays in the database until Save, and the reads of this facade leave it out meanwhile.
             if (document != null)
             {
                 Context.Documents.Remove(document);
@@ -93,8 +109,36 @@
 
         public bool HasAdminCheckoutedDocuments(int adminId)
         {
-            // A row counts only when it is checked out and the given administrator checked it out.
-            return Context.Documents.Any(x => x.IsCheckedOut && x.CheckedOutByFk == adminId);
+            // A row counts only when it is checked out, the given administrator checked it out and
+            // it is not marked for deletion. The database does not know the mark, so the matching
+            // documents are loaded and checked here.
+            var checkoutedDocuments = Context.Documents.Where(x => x.IsCheckedOut && x.CheckedOutByFk == adminId);
+            return ExceptMarkedDeleted(checkoutedDocuments).Any();
+        }
+
+        /// <summary>
+        /// Returns the document, or null when it is marked for deletion. The document must come
+        /// from a tracking query on the context.
+        /// </summary>
+        private Document NullIfMarkedDeleted(Document document)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+            // A query still returns a tracked document whose deletion is not stored yet, while
+            // Local leaves such documents out.
+            return Context.Documents.Local.Contains(document) ? document : null;
+        }
+
+        /// <summary>Runs the query and leaves out the documents marked for deletion.</summary>
+        private List<Document> ExceptMarkedDeleted(IQueryable<Document> query)
+        {
+            // The query runs first, so that all its documents are tracked when Local is read.
+            var documents = query.ToList();
+            // Local is read once, because each read makes the context look for changes.
+            var local = Context.Documents.Local;
+            return documents.Where(x => local.Contains(x)).ToList();
         }
     }
 }
